Link clicks on e-book packages are only caught when the URL ends in exactly lowercase ".epub" or ".zip". Links such as "book.EPUB" or "book.epub?token=1" open as ordinary pages instead of starting a download. Such links should be recognised too, and every URL that is caught today must still be caught.

Right now OnBeforeNavigation only looks at link clicks. It calls request.Url.EndsWith(".epub") and request.Url.EndsWith(".zip") on the whole URL, and the comparison is culture-sensitive and case-sensitive. Its own summary admits that "a.EPUB" or "a.epub?x=1" fall through to false. Servers often add a query string or fragment to download links, or serve uppercase file names. In those cases the click is not cancelled, so the renderer tries to display the package as a page, and the browser process never gets a "download" message.

I want to keep the decision in one small helper and use it for both extensions. The helper first keeps the current test, ignoring case: does the whole URL end with the extension? If not, it cuts the URL at the first '?' or '#' and tests the part before it. Checking only the stripped path would look tidier, but it would stop matching a URL like "get?file=a.epub", which matches today. Doing both checks means every URL accepted now is still accepted. Ordinal comparison also avoids culture-dependent matching on file extensions.

The message payload stays the same: argument 0 is still the full request.Url, query included, so the browser process still gets a working download address. Navigation types other than LinkClicked are still ignored, and .zip still cancels without sending anything. The summary comment needs rewriting because it currently describes the case-sensitive, whole-URL rule.

Some examples. "http://h/a.EPUB" returns false today and the page loads. With the new check it sends "download" with "http://h/a.EPUB" and returns true. "http://h/a.epub?x=1" goes the same way, and the full URL is sent. "http://h/a.zip#top" changes from false to true. "http://h/get?file=a.epub" stays true. "http://h/a.epub.html" and "http://h/a.epub/x" stay false. A test should pin down the uppercase and query cases, the fragment case, the unchanged query-suffix match, and a non-link navigation to an .epub URL, which must still return false.

@@ -19,8 +19,9 @@
         /// Returning true tells CEF to cancel the navigation. Only user link clicks are examined.
         /// .epub links are cancelled and their URL is sent to the browser process as argument 0 of
         /// a "download" message. .zip links are cancelled with nothing sent, and every other
-        /// navigation goes ahead. EndsWith is case-sensitive and compares the whole URL, so
-        /// "a.EPUB" or "a.epub?x=1" fall through to false.
+        /// navigation goes ahead. The extension is matched without regard to case, either at the
+        /// end of the whole URL or just before the first '?' or '#', so "a.EPUB" and "a.epub?x=1"
+        /// count as .epub links. The full URL, query included, is what gets sent.
         /// </summary>
         protected override bool OnBeforeNavigation(
             CefBrowser browser,
@@ -31,20 +32,30 @@
         {
             if (navigationType == CefNavigationType.LinkClicked)
             {
-                if (request.Url.EndsWith(".epub"))
+                if (HasExtension(request.Url, ".epub"))
                 {
                     var msg = CefProcessMessage.Create("download");
                     msg.Arguments.SetString(0, request.Url);
                     browser.SendProcessMessage(CefProcessId.Browser, msg);
                     return true;
                 }
-                else if (request.Url.EndsWith(".zip"))
+                else if (HasExtension(request.Url, ".zip"))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool HasExtension(string url, string extension)
+        {
+            // A whole-URL match is kept so links that matched before still match; otherwise the
+            // part before any query string or fragment is tested.
+            if (url.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            return cut >= 0 && url.Substring(0, cut).EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnUncaughtException(CefBrowser browser, CefFrame frame, CefV8Context context, CefV8Exception exception, CefV8StackTrace stackTrace)
